The rule for which Stellen take part in a Lohnlauf state is written out separately in AddHistory, UpdateHistory and BerechneAllMitarbeiterEinAustritt, each time with its own query and null handling for fk_mitarbeiter. The loop that saves the Stellen history exists twice, and so does the code that carries Stelle_Eintritt and Stelle_Austritt over to the Ein-/Austritt entry. A correction in one place can easily miss the others, and the history would then drift from the entries. Each of these rules should exist once. Results, save order and the public methods must stay exactly as they are.

Three methods start from the same set of data. AddHistory and BerechneAllMitarbeiterEinAustritt both load every sal_xxmitarbeiterstelle and keep those whose fk_mitarbeiter is not null. UpdateHistory loads the same list and compares fk_mitarbeiter?.key_mitarbeiter with person, which drops Stellen without a Mitarbeiter as a side effect of the null-conditional operator. So one rule, that a Stelle without a Mitarbeiter does not count, is written in two different forms across two classes.

Two smaller repetitions sit next to it. AddHistory and UpdateHistory both end in a loop that calls _stelleHistory.SaveState for each Stelle, and only the selection differs. In BerechneAllMitarbeiterEinAustritt, the branch for a missing entry and the branch for a differing entry both assign eintritt, assign austritt and call ea.Save(). If a further field ever has to be carried over, it is easy to add it to one branch only, and new entries would then differ from updated ones.

I put the selection into StellenMitMitarbeiter on MitarbeiterStelleCompositeDao, because that class is described as Mitarbeiter and their Stellen together, so the rule belongs there more than in the history code. It is internal and static: HistoryService can call it without holding an instance, and the public surface does not grow. The save loop becomes a private SaveStellen in HistoryService, since it needs the _stelleHistory field. The copying of the two dates becomes a private GleicheAb beside its only caller.

I considered merging AddHistory and UpdateHistory into one method with an optional person, but they also differ in how they treat the Mitarbeiter: one writes all of them, the other writes exactly one. A shared method would need a switch for that and would read worse than two short methods. I also leave the person filter in memory. Moving it into the database query would be a change in loading behaviour, not a removal of duplication, and it should be judged separately.

The order of work needs care. StellenMitMitarbeiter calls ToList immediately, and both history methods call it only after the Mitarbeiter history has been written, so the query still runs at the same point as today. The Where after it stays lazy, as it is now. In the branch for a missing entry, FK_EinAustritt is still assigned first, then the dates are copied, then ea is saved, and only then the Stelle. An entry whose dates already match is still not saved.

Take UpdateHistory for person 7 with three Stellen: A belongs to Mitarbeiter 7, B has no fk_mitarbeiter, and C belongs to Mitarbeiter 9. Today the single filter compares 7, null and 9 with 7 and saves only A. With the new lines, StellenMitMitarbeiter first yields A and C, and the comparison with 7 then leaves A. The null-conditional operator is no longer needed there, because B is already gone, and a comparison of null with an int was false anyway. AddHistory saves A and C before and after.

For the Ein-/Austritt entries, take a Stelle with Stelle_Eintritt 1 March and no Stelle_Austritt. If FK_EinAustritt is null, it gets a new entry with a key from GetUniqueKey, eintritt 1 March and an empty austritt, and both objects are saved. If an entry exists with eintritt 1 February, the dates differ, so eintritt becomes 1 March and only the entry is saved. Both results are the same under the present and the new lines; the difference is that both branches now go through GleicheAb.

The callers use only the public methods: the personnel form calls UpdateHistory, and the payroll forms call AddHistory and BerechneAllMitarbeiterEinAustritt, so none of them has to change. The only other addition is the import of System.Collections.Generic for the IEnumerable type in the helper signatures. A test should pin down the A, B and C selection for both history methods. It should also cover the three entry cases, namely missing, differing and matching, and check that the matching one triggers no save.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using SM2.BIZ.Dao;
@@ -21,8 +22,7 @@
             var session = XpoDefault.Session;
             foreach (var m in session.Query<sal_mitarbeiter>().ToList())
                 _mitarbeiterHistory.Add(m.key_mitarbeiter, lohnlauf, session);
-            foreach (var s in session.Query<sal_xxmitarbeiterstelle>().ToList().Where(s => s.fk_mitarbeiter != null))
-                _stelleHistory.SaveState(s, lohnlauf, session);
+            SaveStellen(MitarbeiterStelleCompositeDao.StellenMitMitarbeiter(session), lohnlauf, session);
         }
 
         /// <summary>Erneuert den Stand der Person des Modells und ihrer Stellen im Lohnlauf.</summary>
@@ -33,7 +33,15 @@
                 return;
             var session = XpoDefault.Session;
             _mitarbeiterHistory.Add(person, lohnlauf, session);
-            foreach (var s in session.Query<sal_xxmitarbeiterstelle>().ToList().Where(s => s.fk_mitarbeiter?.key_mitarbeiter == person))
+            var stellen = MitarbeiterStelleCompositeDao.StellenMitMitarbeiter(session)
+                .Where(s => s.fk_mitarbeiter.key_mitarbeiter == person);
+            SaveStellen(stellen, lohnlauf, session);
+        }
+
+        /// <summary>Schreibt den Stand der übergebenen Stellen als Stand des Lohnlaufs.</summary>
+        private void SaveStellen(IEnumerable<sal_xxmitarbeiterstelle> stellen, int lohnlauf, Session session)
+        {
+            foreach (var s in stellen)
                 _stelleHistory.SaveState(s, lohnlauf, session);
         }
     }
@@ -49,24 +57,34 @@
         {
             var session = XpoDefault.Session;
             var dao = new MitarbeiterEinAustritt();
-            foreach (var stelle in session.Query<sal_xxmitarbeiterstelle>().ToList().Where(s => s.fk_mitarbeiter != null))
+            foreach (var stelle in StellenMitMitarbeiter(session))
             {
                 var ea = stelle.FK_EinAustritt;
                 if (ea == null)
                 {
                     stelle.FK_EinAustritt = ea = new sal_mitarbeitereinaustritt(session) { key_eintritt = dao.GetUniqueKey() };
-                    ea.eintritt = stelle.Stelle_Eintritt;
-                    ea.austritt = stelle.Stelle_Austritt;
-                    ea.Save();
+                    GleicheAb(ea, stelle);
                     stelle.Save();
                 }
                 else if (ea.eintritt != stelle.Stelle_Eintritt || ea.austritt != stelle.Stelle_Austritt)
                 {
-                    ea.eintritt = stelle.Stelle_Eintritt;
-                    ea.austritt = stelle.Stelle_Austritt;
-                    ea.Save();
+                    GleicheAb(ea, stelle);
                 }
             }
         }
+
+        /// <summary>Alle Stellen, die einem Mitarbeiter zugeordnet sind.</summary>
+        internal static IEnumerable<sal_xxmitarbeiterstelle> StellenMitMitarbeiter(Session session)
+        {
+            return session.Query<sal_xxmitarbeiterstelle>().ToList().Where(s => s.fk_mitarbeiter != null);
+        }
+
+        /// <summary>Übernimmt Eintritt und Austritt der Stelle in den Ein-/Austritt und speichert ihn.</summary>
+        private static void GleicheAb(sal_mitarbeitereinaustritt ea, sal_xxmitarbeiterstelle stelle)
+        {
+            ea.eintritt = stelle.Stelle_Eintritt;
+            ea.austritt = stelle.Stelle_Austritt;
+            ea.Save();
+        }
     }
 }
